The Excel tests only ever build a workbook with a single sheet, so they would not notice if the provider ignored the sheet named in a moniker and always read the first one. We want coverage, for both .xls and .xlsx, of a workbook whose two sheets share column names and dates but hold different values, each sheet giving its own series. The present one-sheet workbook should stay as it is.

MakeWorkbook creates exactly one sheet, called Data, fills it with a date column and columns A and B, and writes the file. With only one sheet there is nothing to confuse it with: a provider that took the first sheet regardless of the name it was given would return the right numbers all the same. The sheet name is part of what identifies an Excel series, so that is a real hole in what these tests can prove.

To close it, I need a second sheet that is as easy as possible to mistake for the first. I give it the same headers and the same four quarterly dates and vary only the values. If the columns had other names, a lookup in the wrong sheet would probably fail to find the column, which is a different and more obvious failure than quietly returning the wrong data. The sheet-filling code therefore moves into a helper, AddSheet, that takes the sheet name and a number added to every value, and MakeWorkbook calls it once or twice.

The second sheet is an option on MakeWorkbook that defaults to off, so a call with two arguments still gives a workbook with Data alone and unshifted values. I prefer that to always writing both sheets, because the plain one-sheet workbook is worth keeping as a case of its own. I also prefer it to copying the cell-writing loop, since two copies could drift apart in their dates and the values would no longer be the only difference. The comment that states what A and B hold has to mention the shift, or it becomes wrong for the second sheet. Each AddSheet call makes its own date style, which is slightly wasteful but harmless for two small sheets.

The numbers show the difference. At the first row, i is 0, and the present lines write 0.5 in A and 100 in B. With a shift of 0 the new lines write the same for Data. With a shift of 10 they write 10.5 and 110 for More, and the last row, where i is 3, gives 13.5 and 410. A provider that falls back to the first sheet returns 0.5 where the test expects 10.5, so the mistake surfaces at the very first value.

The test should pin down both ways of addressing a sheet: a single column by file, sheet and column, and the whole sheet as a collection. For the single column I read A from Data and from More in the same workbook, so neither always-first nor always-last can pass. For the collection I check that More yields exactly A and B, not the columns of both sheets together, and that its B carries the shifted values. I run it over .xls and .xlsx, because the provider probably reads the two formats through different code, and I sort the names because the order of the series is not the point here.

@@ -224,13 +224,13 @@
             Assert.Equal(0, XmlProvider.Instance.LoadWorkspace("nowhere", false));
         }
 
-        private static string MakeWorkbook(IWorkbook wb, string path)
+        private static void AddSheet(IWorkbook wb, string name, int shift)
         {
             // Builds the same sheet for .xls and .xlsx through IWorkbook: a date-formatted first
             // column, then columns A and B.
             ICellStyle date = wb.CreateCellStyle();
             date.DataFormat = wb.CreateDataFormat().GetFormat("yyyy-mm-dd");
-            ISheet sheet = wb.CreateSheet("Data");
+            ISheet sheet = wb.CreateSheet(name);
             IRow head = sheet.CreateRow(0);
             head.CreateCell(0).SetCellValue("date");
             head.CreateCell(1).SetCellValue("A");
@@ -240,15 +240,41 @@
                 IRow row = sheet.CreateRow(i + 1);
                 ICell c = row.CreateCell(0);
                 // Rows i = 0..3 fall on 2005-01, -04, -07 and -10, three months apart, read as
-                // quarterly from position 0; A holds i + 0.5 and B holds 100 * (i + 1).
+                // quarterly from position 0; A holds i + 0.5 and B holds 100 * (i + 1), each plus
+                // shift.
                 c.SetCellValue(new DateTime(2005, 3 * i + 1, 1));
                 c.CellStyle = date;
-                row.CreateCell(1).SetCellValue(i + 0.5);
-                row.CreateCell(2).SetCellValue(100 * (i + 1));
-            }
+                row.CreateCell(1).SetCellValue(shift + i + 0.5);
+                row.CreateCell(2).SetCellValue(shift + 100 * (i + 1));
+            }
+        }
+
+        private static string MakeWorkbook(IWorkbook wb, string path, bool twoSheets = false)
+        {
+            AddSheet(wb, "Data", 0);
+            // The second sheet has the columns and dates of the first; only its values differ.
+            if (twoSheets)
+                AddSheet(wb, "More", 10);
             using (FileStream fs = File.Create(path))
                 wb.Write(fs);
             return path;
+        }
+
+        [Fact]
+        public void ExcelReadsTheSheetNamedByTheMoniker()
+        {
+            foreach (string path in new[] { MakeWorkbook(new HSSFWorkbook(), Path.Combine(dir, "two.xls"), true), MakeWorkbook(new XSSFWorkbook(), Path.Combine(dir, "two.xlsx"), true) })
+            {
+                // Column A exists in both sheets, so the values show which sheet was read.
+                TS data = TSFactory.Instance.CreateTS(ExcelProvider.Instance.CreateMoniker(path, "Data", "A"), TSInformationType.Data);
+                AssertSeries(data.TSData, 4, 2005, 0, 0.5, 1.5, 2.5, 3.5);
+                TS more = TSFactory.Instance.CreateTS(ExcelProvider.Instance.CreateMoniker(path, "More", "A"), TSInformationType.Data);
+                AssertSeries(more.TSData, 4, 2005, 0, 10.5, 11.5, 12.5, 13.5);
+                // The collection of a sheet holds the series of that sheet only.
+                TSCollection sheet = TSFactory.Instance.CreateTSCollection(ExcelProvider.Instance.CreateMoniker(path, "More"), TSInformationType.Data);
+                Assert.Equal(new[] { "A", "B" }, sheet.Select(o => o.Moniker.Name).OrderBy(o => o));
+                AssertSeries(sheet.Single(o => o.Moniker.Name == "B").TSData, 4, 2005, 0, 110, 210, 310, 410);
+            }
         }
 
         [Fact]
